The detail tests hardly look at what happens after a viewer leaves a title and comes back. In the show test the result of going back from the player is ignored, and the movie test stops once a related movie is open. Nothing opens a movie a second time to see whether its My list mark is still there. Going back should be checked to land on the very detail that was left, for movies and shows. An added movie should still be marked when reopened, and a related movie should not be. Existing checks stay.

The detail page is one that people leave and return to all the time: into the player and out, into a related title and out, back to the list and in again. The tests cover the way in well and the way back poorly. In the show test the value of TextScreen.Back() is simply dropped, and the comment above it admits as much, leaving it to the next tap on the menu to find the detail. In the movie test Back from the player is asserted, but the test ends as soon as the related movie shows its year and runtime.

Take a concrete case for the show. Suppose Back returns false after the episode has started. Under the present lines that false goes nowhere, and the test moves on to tap "Home:". If that tap happens to find its target anyway, the test passes with the return broken; if it does not, the failure points at the menu and not at the player. With the result asserted, the false stops the test on the line that caused it.

A true result is not enough either, since it only says that something handled the call. I also want to know where the viewer ends up. For the show I keep the binding context of the top page once the episodes are listed, and after Back I wait for "The Fever" and compare the top page's binding context with the kept one. The wait shows that the episodes are still listed, and Assert.Same shows that this is the page that was left and not a fresh one that happens to look alike.

The movie test already holds its view model in vm, so the same comparison costs almost nothing there. After the player I wait for "Director: Kamal Chowdhury" and assert that the top page is still bound to vm. After the related movie I go back once more and repeat both. The director line alone would be a weak witness, because two related movies could share a director; the identity check settles that. It does rest on a related title being opened as a page of its own above the first, which the existing comment about its own detail suggests but which still has to be confirmed by running the test.

The other gap is the My list mark. The opening comment says the movie test toggles My list, and nothing in that summary speaks of leaving the movie and opening it again. A toggle that only changes the icon on the current page would satisfy a check made on that page. Say the app shows the tick after adding but forgets it on the next opening: a toggle on one page cannot notice, while a second opening that waits for "ic_tick.png" fails.

I give this its own test instead of stretching the movie test. That one already covers a long chain of steps, and the related movie and the player have nothing to do with whether the mark lasts. The new test signs carol in the same way, adds River of Lanterns, goes back to On demand and opens the movie again. It asserts with Assert.NotSame that the second opening has a different binding context, so the tick cannot merely be left over from the first page. If details were ever reused on purpose, that assertion would have to be reconsidered, but today it keeps the case honest.

The wait after leaving the detail needs some care. Waiting for "River of Lanterns" could succeed too early, because the detail may well show its own title. I wait for "Village Doctor" instead, which the show test already expects after tapping On demand. It is probably listed for carol as well, since the account should not change that catalogue, though this too is something the first run has to confirm.

From the reopened movie the test goes on to Old Town Letters, which is never added, and expects "ic_plus.png"; then it goes back and expects the tick again. This catches a mark that is held for the page in general and not for one title. The plus half is the weaker one: if the icon starts as a plus before the list is read, the wait can succeed early. The tick after reopening has no such excuse, so it carries most of the weight. The work sits in try with JobsApp.ClearMyList() in finally, so a failure halfway should not leave an added movie behind for other tests.

What remains is the prose. The comment over the show test's Back becomes false once the result is checked, so it now says what Back has to lead to. The summary at the top gains the returns and the new test. No existing assertion or expected text is dropped or loosened, and everything the tests call is already in use here or belongs to xUnit.

@@ -1,9 +1,11 @@
 /*
  * In the movie test carol signs in and opens a movie's detail, which is checked for its year,
  * runtime and cast. The test switches to More like this through the view model's command, toggles
- * My list, likes the movie, plays it and opens a related movie; her list is emptied in finally.
- * The show test checks the seasons and episodes, switches tabs, plays an episode and returns home
- * from the detail's menu before opening Radio.
+ * My list, likes the movie, plays it, opens a related movie and comes back from each; her list is
+ * emptied in finally. The My list test adds a movie, leaves it and opens it again to check that
+ * the mark is kept, and that a related movie does not carry it.
+ * The show test checks the seasons and episodes, switches tabs, plays an episode, comes back to
+ * the same detail and returns home from its menu before opening Radio.
  */
 using System.Threading.Tasks;
 using Core.Ui.Prism.ViewModels;
@@ -48,10 +50,53 @@
                 await app.Tap("ic_play.png", "{MediaPlayerControl}");
                 // Back must succeed, returning to the detail so a related item can be tapped.
                 Assert.True(TextScreen.Back());
+                await app.Until("Director: Kamal Chowdhury");
+                // It must be the detail that was left, not a new one for the same movie.
+                Assert.Same(vm, JobsApp.Top().BindingContext);
 
                 // a related item opens its own detail
                 screen = await app.Tap("Old Town Letters", "Letters found in a wall reunite two families.");
                 Assert.Contains("2008   1h 57m", screen);
+
+                // and Back from there leads to the movie it was opened from
+                Assert.True(TextScreen.Back());
+                await app.Until("Director: Kamal Chowdhury");
+                Assert.Same(vm, JobsApp.Top().BindingContext);
+            }
+            finally
+            {
+                await JobsApp.ClearMyList();
+            }
+        }
+
+        [Fact]
+        public async Task MyListMarkIsKeptWhenTheMovieIsOpenedAgainAndStaysWithThatMovie()
+        {
+            using var app = await AppHarness.Start(account: "carol", waitFor: "Dhaka News 24");
+            await JobsApp.SignInCarol(app);
+            try
+            {
+                await app.Tap("On demand", "River of Lanterns");
+                await app.Tap("River of Lanterns", "Director: Kamal Chowdhury");
+                await app.Tap("My list", "Toast: Added to my list");
+                await app.Until("ic_tick.png");
+                var left = JobsApp.Top().BindingContext;
+
+                // The wait is for another title of On demand, as the detail may show the movie's own.
+                Assert.True(TextScreen.Back());
+                await app.Until("Village Doctor");
+
+                // a second opening has a view model of its own, so the tick is not left over
+                await app.Tap("River of Lanterns", "Director: Kamal Chowdhury");
+                Assert.NotSame(left, JobsApp.Top().BindingContext);
+                await app.Until("ic_tick.png");
+
+                // a related movie that was not added does not carry the mark
+                await app.Until("Old Town Letters");
+                await app.Tap("Old Town Letters", "Letters found in a wall reunite two families.");
+                await app.Until("ic_plus.png");
+                Assert.True(TextScreen.Back());
+                await app.Until("ic_tick.png");
             }
             finally
             {
@@ -68,6 +113,7 @@
             Assert.Contains("2020   2 seasons", screen);
             Assert.Contains("Creators: Mita Sen", screen);
             Assert.Contains("Flood Season", screen);
+            var detail = JobsApp.Top().BindingContext;
 
             await app.Tap("More like this", "Kitchen Stories");
             screen = await app.Tap("Episodes", "The Fever");
@@ -75,9 +121,11 @@
             Assert.DoesNotContain("Kitchen Stories", screen);
 
             await app.Tap("tv1-s1e2.jpg", "{MediaPlayerControl}");
-            // The result of Back is not checked here; the next tap on the menu must still find the
-            // detail.
-            TextScreen.Back();
+            // Back must lead to the detail that was left, with its episodes still listed, so that the
+            // next tap on the menu is made there.
+            Assert.True(TextScreen.Back());
+            await app.Until("The Fever");
+            Assert.Same(detail, JobsApp.Top().BindingContext);
 
             await app.Tap("Home:", "[Live TV]");
             await app.Tap("Radio", "Talk & Community");
